A timed activity run cannot be interrupted. Once counting has started, every second on the clock is charged against the limits, even if the trainee is stopped for an explanation or an incident while the scene keeps running, so the time grade can be unfair.

Let callers hold the count and continue it, several times per run if needed, and ask whether it is held. Held time must not use up any limit, and a new run starts with none. When a limit applies, the time evaluation should also list held time of one second or more. Runs that are never held, and saved settings, must stay as they are.

The run is measured by one subtraction. StartCounting stores a start time, and EvaluateTime takes Time.time minus _startTime as the elapsed time. Nothing between those two points can say that a stretch of the clock should not count, so the class treats an interruption exactly like work on the task.

Let me put numbers on it. Counting starts at 100, the trainee is stopped at 400 and continues at 700, and EvaluateTime is called at 800. The present subtraction gives 800 - 100 = 700 seconds. The trainee has worked for 300 seconds before the stop and 100 after it, so the honest figure is 400. With a timeLimit of 600, the present value is already past the limit while the honest one is well inside it.

A caller could try to work around this by calling StartCounting again with a later start time. That does shift the origin, but the same method also replaces _result with a fresh value whose flags are all false. A warning that has already been raised would be lost and raised a second time. Shifting the start is therefore not something I can leave to callers through the existing method; the class needs to know about the interruption itself.

Inside the class I could still move _startTime forward by the length of each pause when it ends. It is compact, but it destroys the real start time and leaves no record of how long the run was held, which the report should mention. I prefer to leave _startTime alone and keep three more private values: whether the count is held, when the current pause began, and the total of the pauses already finished.

PauseCounting and ResumeCounting take the time as an argument, as StartCounting does. The existing comment there already warns that the start time must be on the clock EvaluateTime reads, and the same condition applies to the new calls. Reading Time.time inside them would be shorter, but it would make one half of the run's bookkeeping work differently from the other half, and it would be harder to exercise with chosen values.

The elapsed time then becomes end minus _startTime minus the finished pauses, where end is the given time while counting and the start of the pause while held. In the example, once the pause from 400 to 700 is closed, the call at 800 gives 800 - 100 - 300 = 400. A call made during the pause, say at 650, gives 400 - 100 = 300, where the present line gives 550.

I choose a fixed end point while held rather than subtracting a pause that grows with the clock. Both are equal on paper, but with floats the second form adds and removes a changing number on every call, and the result could wobble in its last digits right next to a limit. Using _pauseStartTime as the end gives the very same value on each call for as long as the pause lasts.

EvaluateTime keeps running while the count is held, and I do not return early from it. Its comment says that one call advances at most one stage, so a stage that was due before the pause may need further calls to be raised. Those calls should still be able to catch up. What they cannot do is reach a stage through time spent in the pause, because the elapsed value no longer moves.

Repeated calls need a defined meaning. A second PauseCounting during a pause is ignored: if it moved the start of the pause from 400 to 500, the 100 seconds already held would be charged to the trainee after all. ResumeCounting without a pause is ignored too, since there is no pause to close and an old _pauseStartTime would otherwise be subtracted again. Several separate pauses simply add up in _pausedDuration.

StartCounting has to clear the new state along with the flags. Without that, a run started after an earlier one had been held for 300 seconds would begin at minus 300 seconds elapsed, and a run started while the previous one was still held would never advance. Clearing the held mark and the total is sufficient, because _pauseStartTime is only read while the count is held and PauseCounting always sets it first.

For the report, I want a reader to understand why a run that took longer by the wall clock still gets a good grade. The time evaluation therefore gains an item with the held time, carrying Result.None so that it informs without grading. It belongs only where useTime is on, since held time means nothing when there is no limit. Pauses that total less than a second are left out, because GetTimeFromFloat drops fractions and the item would announce zero seconds. If the report is built during a pause, the pause is counted up to Time.time.

A pause made by setting the time scale to zero deserves a thought. Unity's Time.time does not advance then, so such a stop already costs nothing today. If a caller also uses the new methods around it, the start and end of the pause carry the same time, nothing is subtracted twice and the report stays silent. The need is for interruptions during which the scene goes on.

Existing use is unaffected. The activity manager calls EvaluateTime on the current settings and works with the Result it returns, and neither the signature nor that type changes. For a run that is never held, end is the given time and the subtracted total is zero, so the elapsed value equals the present one. The new values are private run state like _startTime, and I leave them out of both written forms of the settings. Whatever screen or control triggers a pause is separate work; isPaused is there so that a toggle can show the right state.

Tests should pin the example above: 400 at time 800 after a pause from 400 to 700, and no change while held, observed through the flags with suitable limits. They should also cover two pauses in one run, a doubled pause call, a resume without a pause, and a restart while held. On the report side, a run with no pause must give the same items as today, and a run held for at least a second must give exactly one more, with no effect on the grade.

@@ -1,8 +1,11 @@
 /*
  * Holds the time limits of an activity, tracks one timed run against them and turns the outcome
- * into report tasks. StartCounting stores a start time and clears the Result flags. EvaluateTime,
- * called repeatedly, raises those flags stage by stage, and GetTimeTaskEvaluation reads whatever
- * flags the last call left. The four public settings can be written and read either as a binary
+ * into report tasks. StartCounting stores a start time, clears the Result flags and forgets any
+ * earlier pause. PauseCounting and ResumeCounting hold the count, and the time between them uses up
+ * none of the limits. EvaluateTime, called repeatedly, raises the flags stage by stage, and
+ * GetTimeTaskEvaluation reads whatever flags the last call left and lists the paused time. The
+ * pause state belongs to the run and is never saved.
+ * The four public settings can be written and read either as a binary
  * stream or under a "timeSettings" JSON object. Each reader expects the layout its matching writer
  * produces.
  */
@@ -23,6 +26,11 @@
     public float additionnalTime;
 
     private float _startTime;
+    // _pauseStartTime only has a meaning while _isPaused is true. _pausedDuration is the total of
+    // the pauses already finished in this run.
+    private bool _isPaused;
+    private float _pauseStartTime;
+    private float _pausedDuration;
     private Result _result;
 
     public ActivitySettingsTime()
@@ -73,6 +81,9 @@
       // The start time must be on the same clock that EvaluateTime reads, Time.time, or every
       // elapsed value is offset by the difference.
       _startTime = time;
+      // A new run starts unpaused, even if the previous one was left on hold.
+      _isPaused = false;
+      _pausedDuration = 0;
       _result = new Result()
       {
         firstWarning = false,
@@ -83,7 +94,9 @@
 
     public Result EvaluateTime()
     {
-      float elapsedTime = Time.time - _startTime;
+      // Paused time is left out. During a pause the value stands still, but stages that were
+      // already due can still be raised.
+      float elapsedTime = GetElapsedTime(Time.time);
       // The stages are checked from last to first, and each one needs the previous flag from an
       // earlier call, so one call advances at most one stage. With the defaults and a first call
       // at 800 s elapsed, that call sets only firstWarning. The next call sets baseTimeElapsed,
@@ -104,6 +117,61 @@
       }
 
       return _result;
+    }
+
+    /// <summary>
+    /// True while the count is on hold, from PauseCounting until ResumeCounting or StartCounting.
+    /// </summary>
+    public bool isPaused
+    {
+      get { return _isPaused; }
+    }
+
+    /// <summary>
+    /// Puts the count on hold. The limits are not used up until ResumeCounting is called.
+    /// </summary>
+    /// <param name="time">The current time, on the same clock as the one given to StartCounting.</param>
+    public void PauseCounting(float time)
+    {
+      // A repeated call keeps the first pause time, otherwise the part of the pause already spent
+      // would be charged to the run.
+      if (_isPaused)
+      {
+        return;
+      }
+
+      _isPaused = true;
+      _pauseStartTime = time;
+    }
+
+    /// <summary>
+    /// Continues the count after PauseCounting. Does nothing if the count is not on hold.
+    /// </summary>
+    /// <param name="time">The current time, on the same clock as the one given to StartCounting.</param>
+    public void ResumeCounting(float time)
+    {
+      if (!_isPaused)
+      {
+        return;
+      }
+
+      _pausedDuration += time - _pauseStartTime;
+      _isPaused = false;
+    }
+
+    private float GetElapsedTime(float time)
+    {
+      // During a pause the count ends where the pause began, so the value is the same on every
+      // call. Started at 100 and paused from 400 to 700, the run has 300 s elapsed at 650 and
+      // 400 s at 800.
+      float endTime = _isPaused ? _pauseStartTime : time;
+      return endTime - _startTime - _pausedDuration;
+    }
+
+    private float GetPausedTime(float time)
+    {
+      // Finished pauses, plus the current one up to the given time.
+      return _isPaused ? _pausedDuration + (time - _pauseStartTime) : _pausedDuration;
     }
 
     public Task GetTimeTaskInformation()
@@ -145,6 +213,14 @@
         {
           task.AddItem("Réaliser la tâche  dans le temps imparti(avant le premier avertissement)", ZALRAZO.Unity.Activity.Result.Success, null);
         }
+
+        // Only listed when useTime is on, and for information: it does not change the grade.
+        // GetTimeFromFloat drops fractions, so less than one second would read as zero.
+        float pausedTime = GetPausedTime(Time.time);
+        if(pausedTime >= 1.0f)
+        {
+          task.AddItem(string.Format ("Temps de pause (non décompté): {0}", GetTimeFromFloat(pausedTime)), ZALRAZO.Unity.Activity.Result.None, null);
+        }
       }
       else
       {
